Tapping the row that is already selected in the drop-down popup reports a selection just as a real change does, so callers repeat work for nothing. Let a caller opt out of that report while the popup still closes. Callers who do not opt out must see no difference.

When a row is tapped, OnClick assigns SelectedIndex, awaits Dismiss and then invokes OnItemSelected whenever a handler is set. Nothing there asks whether the tapped row was already the selected one. A user who opens the popup, changes their mind and taps the current row to close it therefore triggers the same callback as someone who picked a new value. If the handler reloads data or saves a setting, that work is repeated.

The handler is badly placed to sort this out. It receives only an index, and SelectedIndex has already been overwritten by the time it runs, so each caller would have to remember the earlier value separately. OnClick has both values in hand just before the assignment, so the comparison belongs there. I make it an option that defaults to reporting, because some callers may treat a repeated tap as a confirmation. Both the drop-down and the stepper components set OnItemSelected and then SelectedIndex before showing the popup, and they should keep getting every tap unless they choose otherwise.

Take SelectedIndex at 2 and a tap on row 2. Today the popup is dismissed and the handler receives 2. With NotifyOnReselect set to false, the popup is still dismissed but the handler is not called. A tap on row 5 from the same state delivers 5 either way. The comparison has to be taken before SelectedIndex is assigned, since afterwards the two values would always match. The assignment itself stays unconditional, as does the dismissal, and the finally block still releases the lock when the callback is skipped.

One consequence deserves a sentence on the property: what counts as a repeated tap depends on whatever SelectedIndex holds, including a preselected row the user never touched. With -1, meaning no selection, any tapped row counts as a change. Tests should pin down that a repeated tap reports by default, that it dismisses silently with the option off, and that a different row still reports with the option off. The summary at the top of the file also says a tap always ends in OnItemSelected, so it needs the exception.

@@ -4,7 +4,8 @@
  * to an AVListView whose Template builds ViewCell rows; each row may carry a right-side cell from
  * a caller factory and is filled through Apply. A tap runs OnClick, which moves SelectedIndex
  * (flipping IsSelected on the old and new rows), dismisses the popup and then calls
- * OnItemSelected. Titles, descriptions and buttons go into the same vertical stack as the list,
+ * OnItemSelected, unless the row was already selected and NotifyOnReselect is off.
+ * Titles, descriptions and buttons go into the same vertical stack as the list,
  * and Show refreshes the popup and pushes it.
  */
 using Pelbedor.Core;
@@ -18,6 +19,13 @@
 
     //int for retro compatibility
     public Func<int , Task>? OnItemSelected { get; set; }
+
+    /// <summary>
+    /// When false, tapping the row that is already selected only dismisses the popup and
+    /// OnItemSelected is not called. A row preselected through SelectedIndex counts as already
+    /// selected, even if the user never tapped it.
+    /// </summary>
+    public bool NotifyOnReselect { get; set; } = true;
 
     /// <summary>
     /// Starts at 0, so when the constructors build rows, the row at position 0 is created already
@@ -238,12 +246,17 @@
         if (Lock.Lock()) return;
         try
         {
+            // Compared before the assignment below, which overwrites the previous index.
+            bool changed = index != SelectedIndex;
             // The selection is updated before the popup is dismissed, and the callback runs last
-            // with the new index.
+            // with the new index. A repeated tap reaches it only when NotifyOnReselect is on.
             SelectedIndex = index;
             await Dismiss();
 
-            if (OnItemSelected != null) await OnItemSelected(SelectedIndex);
+            if (OnItemSelected != null && (changed || NotifyOnReselect))
+            {
+                await OnItemSelected(SelectedIndex);
+            }
         }
         finally
         {
